The driver's two public results cannot follow a run. `Project` is documented as the output project that the next driver procedure overwrites, and `IsBuildErrors` as telling whether the model has printable errors. Yet both are fixed once the driver is constructed, while the run keeps its own output project and error flag elsewhere. A caller checking `IsBuildErrors` after a failed build can be told that all is well. Both properties should always report the current state of the driver, including on a second run. Outside code must still be unable to set them, and existing assignments in constructors must keep working.

`Project` and `IsBuildErrors` are auto-properties with only a `get`, so each has its own hidden backing field that nothing but a constructor can write. The summary on `Project` says the value "will be overwritten by a next driver procedure", and that cannot happen with this declaration: once construction ends, the property is frozen. The header comment even records the limitation, saying that the two properties have no initializer and can only be set in a constructor. The documentation promises something the language forbids here.

The same class already holds the values these properties are meant to publish. `OutputProjectInstance` is an `OutputInventor`, the same type as `Project`, and sits among the run state next to the documents and the Inventor application. `BuildHadErrors` is a bool whose name says what `IsBuildErrors` is documented to mean. Both are ordinary internal fields, so the code that runs a build can assign them at any time. The fault is that the public properties have no link to them at all.

Take a driver whose constructor leaves the properties alone, and a run that stores a project P in `OutputProjectInstance` and sets `BuildHadErrors` to true. Under the present lines `Project` still returns null and `IsBuildErrors` still returns false, so the caller reads a failed build as a clean one. With the getters reading the fields, the same run gives P and true. If a second run then stores Q and sets the flag to false, the properties give Q and false, which is exactly what the summary on `Project` describes.

I want one place where each value lives, so the getters return the fields directly. The other obvious route is to keep the auto-properties, give them a private setter and assign them wherever a run finishes. That leaves two copies of each value, and every path through a build, including early exits and failures, would have to remember both. A forgotten assignment would bring back the very mismatch I am removing, and it would do so silently.

A getter with no setter at all would be the shortest form, but it is not quite compatible. A constructor in another part of this partial class may assign `Project` or `IsBuildErrors` today, since that is the one place where it is legal, and I still have to check whether any does. If the properties became purely computed, such an assignment would stop compiling. A private setter that writes through to the field keeps it valid and puts the value where the getter will find it. Outside callers still see read-only properties.

For the error flag I considered deriving the answer from `ErrorCount` as well, returning true whenever the counter is above zero. I decided against it. The summary speaks of printable errors in the model, and nothing beside the counter says that it counts only those; it may well include failures that have nothing to do with the model. There is also an awkward consequence: assigning false through the setter would then not guarantee that the getter returns false. `BuildHadErrors` stays the single source, and I say so at the counters, so that nobody raises `ErrorCount` and expects the public answer to follow.

The visible change for callers is that the values can now differ between two reads on the same driver. A caller that reads `Project` in the middle of a run gets whatever project the run has stored so far, not a finished one. I think that is the honest answer, and it fits a property described as being overwritten by the next procedure. A caller who needs to keep the project of an earlier run should hold on to the reference it read, because the property moves on.

The flag has one edge worth writing down. `IsBuildErrors` now stays true until something sets `BuildHadErrors` back to false, so a driver that is reused must clear the flag when a new run starts. The code that starts a run probably does this already, but it deserves a check, because a stale true would previously never have reached a caller. I put that requirement in the comment on the field, where the person assigning it will read it. Before any run, the defaults still give null and false.

The comments have to move with the behaviour. The header sentence about properties that only a constructor can set becomes false, so it has to describe the link to the two fields instead. `OutputProjectInstance` and `BuildHadErrors` carry no comment at present, and they look like private bookkeeping that could be renamed or reset at will. Now that their values are public through the properties, each should say which property it feeds.

A test should pin down the link and not any particular build. With access to the internals, it can create a driver, assign a project to `OutputProjectInstance`, and check that `Project` returns the same reference; then assign a second project and check that the property follows. The same pattern covers `BuildHadErrors` with true and then false. One more case should raise `ErrorCount` alone and confirm that `IsBuildErrors` does not change, since that is a deliberate choice and easy to undo by accident.

@@ -3,8 +3,9 @@
  * names and files, log and warning text, the source and target documents, the running Inventor
  * application and the progress callback. Every field here starts at its default (zero, false or
  * null) until other code of the class assigns it, so the lists must be created before use. The two
- * get-only properties have no initializer and can only be set in a constructor. The two static
- * fields are shared by every driver instance.
+ * public properties keep no value of their own: Project reads OutputProjectInstance and
+ * IsBuildErrors reads BuildHadErrors, so they follow the run state. The two static fields are
+ * shared by every driver instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,42 @@
         /// <summary>
         /// Output project that was used to drive Inventor. It will be overwritten by a next driver procedure.
         /// </summary>
-        public OutputInventor Project { get; }
+        /// <remarks>
+        /// Reads the run state, so the value changes as soon as a driver procedure stores another
+        /// project. It is null until the first one is stored.
+        /// </remarks>
+        public OutputInventor Project
+        {
+            get
+            {
+                return OutputProjectInstance;
+            }
+            // Lets a constructor assign the property; the value goes to the run state.
+            private set
+            {
+                OutputProjectInstance = value;
+            }
+        }
         
         /// <summary>
         /// Indicates whether an Inventor model has printable errors
         /// </summary>
-        public bool IsBuildErrors { get; }
+        /// <remarks>
+        /// Reads the run state, so the value is that of the latest driver procedure. It is false
+        /// until a build reports errors.
+        /// </remarks>
+        public bool IsBuildErrors
+        {
+            get
+            {
+                return BuildHadErrors;
+            }
+            // Lets a constructor assign the property; the value goes to the run state.
+            private set
+            {
+                BuildHadErrors = value;
+            }
+        }
         #endregion
 
         #region Fields
@@ -61,7 +92,8 @@
         internal static Func<IGenericOutputField, bool> OutputFieldFilter;
         internal static string DefaultExtension;
         /// <summary>
-        /// These five counters begin at zero for each new instance.
+        /// These five counters begin at zero for each new instance. Raising ErrorCount does not
+        /// change IsBuildErrors; set BuildHadErrors for that.
         /// </summary>
         internal int ErrorCount;
         internal int WarningCount;
@@ -74,6 +106,10 @@
         internal string ProjectName;
         internal string ProjectPath;
         internal Document TargetDocument;
+        /// <summary>
+        /// Output project of the current or latest driver procedure. Callers read it through the
+        /// Project property, so assigning it here changes what they get.
+        /// </summary>
         internal OutputInventor OutputProjectInstance;
         internal Inventor.Application InventorApp;
         internal bool IsCancelled;
@@ -83,6 +119,10 @@
         internal List<string> LogLines;
         internal string CurrentFile;
         internal StringBuilder LogBuilder;
+        /// <summary>
+        /// Set when the model has printable errors. Callers read it through the IsBuildErrors
+        /// property, so it must be cleared when a new driver procedure starts.
+        /// </summary>
         internal bool BuildHadErrors;
         internal string ReportPath;
         internal System.Windows.Window OwnerWindow;
